The optional debug logs for the communication service and the Windows bootstrap process grow without limit. Once someone creates the file to switch logging on, every entry is appended for as long as the file exists. On a busy service left with logging on, that can fill the disk over days or weeks, unnoticed. The log should stay bounded: when it gets too large, the older content should be kept aside once and a fresh file started. Logging must stay switched on, and the log must never break or slow client/server behaviour.

Today `WriteIfExists` does three things. It returns early when the path is blank or the file does not exist. It formats a single line with a millisecond timestamp. It calls `File.AppendAllText` with a BOM-less UTF-8 encoding. Any exception is swallowed. Nothing ever looks at the size of the file. The design treats the file's existence as the on/off switch, and I want to keep that. But it means a file someone creates to chase one problem keeps growing until someone remembers to delete it. The service is a long-running process, and callers in the service manager log from file sync, lifecycle and request handling. Those are probably frequent paths, so unbounded growth is a real risk.

The fix I want is a simple size-capped rollover with one backup. Before appending, I check the current length. If it has reached the cap, the file moves to the same path with a ".1" suffix, and any previous backup is deleted first. Then an empty file is created at the original path, and the append goes into that fresh file. Without it, the append that follows would create the file anyway, so the log would not stop after the first rollover.

I considered truncating the file in place instead of moving it. That is simpler, but it throws away exactly the history someone may be trying to read. Keeping one `.1` generation caps disk use at roughly twice the limit and still keeps recent context. I also considered several numbered generations, but for a debug switch one backup is enough. Extra generations would only add more paths where a move can fail. I set the cap at 5 * 1024 * 1024 bytes, which is 5,242,880. That is large enough to hold plenty of context and small enough to be harmless. It lives in a private constant next to the file name constants, so it is easy to find and adjust.

Concurrency matters now in a way it did not before. A plain append is fairly tolerant of other threads. A check-move-recreate sequence is not. Without coordination, two threads in the same process could both see an oversized file. One could move it while the other's existence check runs in the gap, before the recreate, and the other would drop its line or even move the freshly created empty file. So the existence check, the rollover and the append all run under one private static lock object. Building the line inside the lock also keeps the timestamps in file order. The lock is only held for the file I/O of the existence check, the rollover and the append, so the added cost is small.

Across processes the lock does not help. The service and the bootstrap write different files, so they never contend. Two bootstrap instances, though, would share the same file under the local user folder. If one of them moves the file while the other is appending, `File.Move` probably fails with a sharing violation. For that case, `RollOverIfTooLarge` has its own try/catch that swallows the failure. The entry is then appended to the still-oversized file, and the rollover is simply tried again on the next write. A failed rollover therefore never costs a log line, and it never escapes into caller behaviour. That is the point of the existing "diagnostics must not change client/server behavior" comment. If a delete succeeds and the move then fails, only the old backup is lost. If the move succeeds and the recreate fails, `File.AppendAllText` creates the file itself anyway.

Another process's append could also land in the brief gap between the move and the recreate. `AppendAllText` would then create the file, and the recreate that follows would overwrite it, so that one line would be lost.

The recreated file is written with `new UTF8Encoding(false)` and empty content, so it contains no bytes at all, in particular no BOM. Later appends behave exactly as they do on a file an operator created by hand.

Here are two concrete cases. Suppose the service log is 5,242,900 bytes when a message arrives. Today the new line is appended and the file keeps growing. After the change, the file is moved to the `.1` path, an empty file replaces it, and the new file holds just that one line. Now suppose the file is 5,242,879 bytes, one byte under the cap. Then nothing rolls over. The line is appended and pushes the file past the cap, so the following write rolls it. The comparison is `Length < MaxLogFileBytes`, so a file of exactly 5,242,880 bytes rolls over.

Some comments need updating. The class summary should say that the log rolls over. The comment "it is never created here" is no longer strictly true, because the file is recreated after a rollover. I am changing it to say that a missing file is never created. That stays accurate, because the existence check still returns first. The public surface stays exactly as it is: the two path getters, the two explicit writers and `WriteForCurrentProcess`, so every existing call keeps compiling and behaves the same below the cap. The line format, encoding and file names do not change, and the `.1` backup is new only beside them.

A test should create a file just over the cap and write once. It should then assert three things: the backup exists with the old size, the main file holds exactly one timestamped line, and there is no BOM. A second test should keep a file below the cap and confirm no backup appears. A third should delete the main file and confirm that a write neither recreates it nor creates a backup.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Appends timestamped lines to a debug log only when that file already exists, choosing the
-    /// file by which process is running.
+    /// file by which process is running. A log that reaches the size cap is moved aside to a
+    /// single ".1" backup and restarted empty, so it stays switched on but bounded.
     /// </summary>
     public static class OptionalProcessLog
     {
         private const string CommunicationServiceLogFileName = "CommunicationService.debug.log";
         private const string WinBootstrapLogFileName = "Loader.Win.debug.log";
+        private const string RolledOverLogSuffix = ".1";
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        // Serializes check, rollover and append within this process.
+        private static readonly object WriteLock = new object();
 
         /// <summary>
         /// The service log sits in a CommunicationService subfolder of the program data folder,
@@ -24,6 +30,8 @@
 
         public static string GetWinBootstrapLogPath() =>
             Path.Combine(ClientHelper.GetLocalUserFolderPath(onClient: false), WinBootstrapLogFileName);
+
+        private static string GetRolledOverLogPath(string logPath) => logPath + RolledOverLogSuffix;
 
         public static void WriteCommunicationService(string message) =>
             WriteIfExists(GetCommunicationServiceLogPath(), message);
@@ -70,24 +78,64 @@
         {
             try
             {
-                // Logging is switched on by creating the file; it is never created here.
-                if (string.IsNullOrWhiteSpace(logPath) || !File.Exists(logPath))
+                if (string.IsNullOrWhiteSpace(logPath))
                 {
                     return;
                 }
 
-                // Each entry is one line: local time to milliseconds, a space, then the message,
-                // with null written as empty.
-                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " +
-                           (message ?? string.Empty) + Environment.NewLine;
-                // UTF-8 is written without a byte-order mark, so repeated appends add no BOM bytes
-                // in the middle of the file.
-                File.AppendAllText(logPath, line, new UTF8Encoding(false));
+                lock (WriteLock)
+                {
+                    // Logging is switched on by creating the file; a missing file is never created here.
+                    if (!File.Exists(logPath))
+                    {
+                        return;
+                    }
+
+                    RollOverIfTooLarge(logPath);
+
+                    // Each entry is one line: local time to milliseconds, a space, then the message,
+                    // with null written as empty.
+                    var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " +
+                               (message ?? string.Empty) + Environment.NewLine;
+                    // UTF-8 is written without a byte-order mark, so repeated appends add no BOM bytes
+                    // in the middle of the file.
+                    File.AppendAllText(logPath, line, new UTF8Encoding(false));
+                }
             }
             catch
             {
                 // diagnostics must not change client/server behavior
             }
         }
+
+        /// <summary>
+        /// Moves a log that has reached the size cap to its ".1" backup, replacing any older backup,
+        /// and leaves an empty file in its place so logging stays switched on. Any failure leaves
+        /// the current file in use.
+        /// </summary>
+        private static void RollOverIfTooLarge(string logPath)
+        {
+            try
+            {
+                if (new FileInfo(logPath).Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                var rolledOverPath = GetRolledOverLogPath(logPath);
+                if (File.Exists(rolledOverPath))
+                {
+                    File.Delete(rolledOverPath);
+                }
+
+                File.Move(logPath, rolledOverPath);
+                // Recreated empty and without a byte-order mark, exactly like a hand-created switch file.
+                File.WriteAllText(logPath, string.Empty, new UTF8Encoding(false));
+            }
+            catch
+            {
+                // keep appending to the current file rather than losing the entry
+            }
+        }
     }
 }
